The month range filter can only start on the current month at both ends, and unchecking "all" always returns it to that month. Forms that normally work on the month just closed, or on the year so far, make the user correct the boxes every time. Let a form choose, in the designer or in code, whether the filter starts on the current month, the previous month, or January through the current month. Unchecking "all" should return to the same choice. Forms that choose nothing must keep the current month, and choosing while all months are selected must not bring a range back.

The starting range is fixed in two places today. `_InitFiltrosDesdeHasta` creates the two `txtMeses` boxes and sets `_Desde` and `_Hasta` to the current month, padded to two digits. `_Seleccionar_Todos_Changed` repeats the same two expressions when `tlChecked` is false, then copies the results into the boxes. Nothing in either place can be influenced from outside, so a form that wants another start has to overwrite the values itself.

Overwriting from the form only solves half of it. A form can set the ends after creating the filter, but as soon as the user checks "all" and unchecks it again, the false branch writes the current month over whatever the form had put there. The choice therefore has to live in the filter, where both the first start and the return from "all" can consult it.

I want a property, `_RangoInicial`, whose type is a small public enum nested in the class, `eRangoMeses`, with `MesActual`, `MesAnterior` and `InicioDeAnyo`. An enum suits this better than a numeric month offset, because an offset moves both ends together and cannot express January through now without a second setting. It also gives the designer a closed list to pick from. Nesting it keeps the name from clashing with anything else in the namespace.

The calculation goes into one private method, `_PonerRangoInicial`, which assigns `_Desde` and `_Hasta`. Both existing places need exactly that, and having the rule once means the first start and the reset cannot drift apart. It reads the clock a single time. The present lines read `DateTime.Now` separately for each end, so a start exactly at the turn of a month could in principle give two different months; one reading removes that oddity as a side benefit.

Take 15 March 2024. The present lines give "03" for `_Desde` and "03" for `_Hasta`, whatever the form is for. With the new lines `MesActual` still gives "03" and "03", `MesAnterior` gives "02" and "02", and `InicioDeAnyo` gives "01" and "03". The padding with `PadLeft(2, '0')` stays, since the codes in `txtMeses` are expected in that shape.

January deserves a look. On 10 January the present lines give "01" and "01". `InicioDeAnyo` gives the same pair, which is right because the year so far is only that month. `MesAnterior` gives "12" and "12", because I go through `AddMonths(-1)` on the date instead of subtracting one from the month number, which would produce "00". These values carry no year, so the form has to make sure December is looked up in the previous year; I say so in the property's comment.

The end of a long month is safe too. `AddMonths(-1)` on 31 March 2024 lands on 29 February, the last valid day, so the month is still 2. Building a date by hand from the month number and the day would need its own care there, which is another reason to let `DateTime` do the arithmetic.

Timing is the less obvious part. The boxes are probably created while the control is being constructed, and designer code assigns properties only after that. A property that merely stored the value would therefore miss the first start and only show its effect after a trip through "all". So the setter also applies the new range right away through `_AplicarRangoInicial`, which does what the false branch does today: reset `_lDesde` and `_lHasta`, set both ends, then write both boxes in the same order.

The boxes may also not exist yet when the property is set, for instance if a caller constructs the filter in a way that postpones its initialisation. In that case the setter just keeps the value, and `_InitFiltrosDesdeHasta` picks it up later because it goes through the same calculation. The private field starts as `MesActual`, and C# runs field initialisers before the base constructor, so a virtual call made from there still finds a sensible value.

The setter must not undo a selection of all months. If it wrote codes into the boxes in that state, the filter would show a range while claiming to have none. I keep a private flag, `_lTodosLosMeses`, updated at the top of `_Seleccionar_Todos_Changed`. `_Desactivar_Filtrado` already calls that method with true, so it is covered without further work. I prefer this to reading `_Todos`, whose behaviour belongs to the base class. It still has to be checked that the base class calls the hook whenever the user toggles the checkbox, though its name and parameter make that very probable.

Setting the property to the value it already has returns early. That matters for a form that explicitly assigns `MesActual`: it must not wipe a range the user has typed. A real change does replace the codes in the boxes, which I think is what someone changing the starting range expects. The `DefaultValue` attribute keeps the designer from writing the property into forms that never touch it.

Existing callers should notice nothing. The Intrastat form finds this filter by its key among its filter controls and hides it, which does not depend on the range at all. Method signatures stay as they are, and the default leads to the same codes as now. Three comments do become false: the file header that promises the current month, the remark that passing true changes nothing, and the summary saying only the unchecked case acts. All three need rewording along with the behaviour.

A test should pin down the default first: a fresh filter has the current month at both ends, and again after `_Seleccionar_Todos_Changed(false)`. Then each other choice should be checked both straight after setting it and after a true and false round trip. One more case calls `_Desactivar_Filtrado`, changes the choice, and expects the boxes to stay empty until "all" is unchecked. Since the code reads the system clock, expected values have to be derived from today's date, and the January case is best checked by hand with the date moved.

@@ -1,7 +1,8 @@
 /*
- * Month range filter whose two txtMeses boxes start on the current month at both ends.
+ * Month range filter whose two txtMeses boxes start on the range chosen in _RangoInicial, which
+ * is the current month at both ends unless a form sets another one.
  * _Desactivar_Filtrado clears both ends and marks all months selected. Unchecking "all" through
- * _Seleccionar_Todos_Changed(false) puts both ends back on the current month.
+ * _Seleccionar_Todos_Changed(false) puts both ends back on that starting range.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,19 @@
 	{
         private System.ComponentModel.IContainer components;
         private string _cLastValue = String.Empty;
+        private eRangoMeses _eRangoInicial = eRangoMeses.MesActual;
+        // Holds the value of the last _Seleccionar_Todos_Changed call.
+        private bool _lTodosLosMeses = false;
+
+        /// <summary>
+        /// Ranges the filter can start on. InicioDeAnyo goes from January to the current month.
+        /// </summary>
+        public enum eRangoMeses
+        {
+            MesActual,
+            MesAnterior,
+            InicioDeAnyo
+        }
 
         #region Métodos generados por el Diseñador de componentes
         public txtMesesDesdeHasta()
@@ -33,14 +47,55 @@
 
             InitializeComponent();
         }
+        /// <summary>
+        /// Range shown at the start and again when "all" is unchecked. A new value is applied at
+        /// once, unless all months are selected. In January, MesAnterior gives "12"; the year is up
+        /// to the form.
+        /// </summary>
+        [DefaultValue(eRangoMeses.MesActual)]
+        public eRangoMeses _RangoInicial
+        {
+            get { return _eRangoInicial; }
+            set
+            {
+                if (_eRangoInicial == value)
+                {
+                    return;
+                }
+                _eRangoInicial = value;
+
+                // Before the boxes exist the value is only kept; _InitFiltrosDesdeHasta uses it.
+                if (_oFiltroDesde != null && _oFiltroHasta != null && !_lTodosLosMeses)
+                {
+                    _AplicarRangoInicial();
+                }
+            }
+        }
+        private void _PonerRangoInicial()
+        {
+            // The clock is read once, so both ends rest on the same date.
+            DateTime ldHoy = DateTime.Now;
+            DateTime ldHasta = _eRangoInicial == eRangoMeses.MesAnterior ? ldHoy.AddMonths(-1) : ldHoy;
+            int lnDesde = _eRangoInicial == eRangoMeses.InicioDeAnyo ? 1 : ldHasta.Month;
+
+            // Zero-padded, e.g. 3 becomes "03", matching the txtMeses codes.
+            _Desde = Convert.ToString(lnDesde).PadLeft(2, '0');
+            _Hasta = Convert.ToString(ldHasta.Month).PadLeft(2, '0');
+        }
+        private void _AplicarRangoInicial()
+        {
+            _lDesde = _lHasta = false;
+
+            _PonerRangoInicial();
+            _oFiltroDesde._Codigo = _Desde;
+            _oFiltroHasta._Codigo = _Hasta;
+        }
         public override void _InitFiltrosDesdeHasta()
         {
             _oFiltroDesde = new txtMeses();
             _oFiltroHasta = new txtMeses();
 
-            // The current month zero-padded, e.g. 3 becomes "03", matching the txtMeses codes.
-            _Desde = Convert.ToString(DateTime.Now.Month).PadLeft(2, '0');
-            _Hasta = Convert.ToString(DateTime.Now.Month).PadLeft(2, '0');
+            _PonerRangoInicial();
         }
         public void _Desactivar_Filtrado()
         {
@@ -61,7 +116,7 @@
             _oFiltroDesde.Enabled = _Intervalo;
             _oFiltroHasta.Enabled = true;
 
-            // With true, the override below changes nothing.
+            // With true, the override below only notes that all months are selected.
             _Seleccionar_Todos_Changed(true);
         }
         /// <summary>
@@ -77,19 +132,16 @@
             _cLastValue = _oFiltroHasta._Codigo;
         }
         /// <summary>
-        /// Only the unchecked case acts here, and the base implementation is not called. The flags
-        /// _lDesde and _lHasta are reset before both ends and both boxes are rewritten.
+        /// Notes whether all months are selected; the base implementation is not called. Only the
+        /// unchecked case rewrites both ends and both boxes, with the range of _RangoInicial.
         /// </summary>
         public override void _Seleccionar_Todos_Changed(bool tlChecked)
         {
+            _lTodosLosMeses = tlChecked;
+
             if (!tlChecked)
             {
-                _lDesde = _lHasta = false;
-
-                _Desde = Convert.ToString(DateTime.Now.Month).PadLeft(2, '0');
-                _Hasta = Convert.ToString(DateTime.Now.Month).PadLeft(2, '0');
-                _oFiltroDesde._Codigo = _Desde;
-                _oFiltroHasta._Codigo = _Hasta;
+                _AplicarRangoInicial();
             }
         }
         protected override void Dispose(bool disposing)
